When a CPU limit is exceeded, the log text names only the configured threshold and duration. An operator cannot tell whether usage is just over the limit or pinned at 100 %. When no sample falls inside the configured duration, the rating uses the last known sample, yet the text still claims the usage has been above the threshold for more than that duration.

The warning and error texts should state the measured usage. If the rating rests on an old sample, they should say so and give the time it was recorded. Status codes must not change.

`EvaluateCpuUsage` already works out how busy the CPU has been, because it compares `minUsage` with `settings.ErrorLimit` and then with `settings.WarningLimit`. The texts it produces mention neither that value nor any other measurement. They repeat the limit and the duration, which whoever configured the group already knows, and leave out the one thing that was actually measured.

The second weakness is the fallback. If `historyInRange` is empty, the newest entry of `cpuHistory` is added to it, so that a stale history is still rated instead of counting as Ok. That rating is sensible, but afterwards nothing records that it happened. The messages are then built as if the window had held real samples, and a single old reading is reported as usage above the limit "for more than" the configured number of seconds.

Two examples show the present behaviour with an error limit of 90 and a duration of 60. Samples of 95, 97 and 92 inside the window give Error with "Error the CPU usage has been above the threshold of 90 % for more than 60 seconds". A history whose only entry is a reading of 96 from several hours ago gives exactly the same status and exactly the same sentence. The first statement is reasonable and the second is unsupported, and an operator has no way to tell them apart.

With the new lines, the first case keeps its sentence and continues with " (lowest 92 %, highest 97 %, samples 3)". The second case reads "Error the CPU usage was above the threshold of 90 % in the last known sample", followed by the usage of 96 % and the recording time of that sample. Both remain Error, because neither the comparisons nor the choice of samples changes.

I carry the fallback in a local `isLastKnownSample`, set in the same place where the old entry is added. I could instead infer it later from a sample count of one, but a window can legitimately hold a single fresh sample, and that case must keep the ordinary wording. Setting the flag beside the `Add` call ties it to the decision it describes.

For the regular case I report the lowest and the highest usage together with the number of samples. The lowest value is what gets rated, so it explains the status, while the highest shows whether the load is steady or spiking. The count tells the reader how much evidence lies behind the statement. An average would add little to that, and listing every sample would make the text grow with the duration. Usage is rounded to two decimals, which is the precision `ConvertToLineIntDataSet` probably gives the chart as well, so the two should agree.

Rounding has one visible edge. A lowest usage of 90.001 against a limit of 90 is still an Error, because the comparison uses the unrounded value, but the text shows it as 90 %. I accept that, since more decimals would make every other message harder to read. A NaN reading does not reach the description: `Min` over doubles returns NaN if any element is NaN, both comparisons are then false, and the status stays Ok.

The description is appended once, after both branches, and only if the status is no longer Ok. That keeps the log text of an Ok result as it is today and avoids repeating the same suffix in the Error and Warning branches. The limits are still formatted directly from `settings` in each sentence, so the opening of the ordinary messages is identical character for character. The formatting of the samples goes into a private helper, `DescribeRatedSamples`, which leaves the evaluation itself easy to follow.

Callers need no code change, because the signature and the returned status are the same. Overall and per-core resources both gain the detail, since both converters pass through this method. The service API calls it twice, once discarding the text and once keeping it as an evaluation message, so that message becomes longer too. It also now varies with the load from one evaluation to the next. If anything downstream matches the full text or uses it to suppress repeated alerts, that would notice, and it still has to be checked.

A test should pin down the ordinary Error and Warning texts with several samples in the window, including the lowest and highest values and the count. It should also cover a history with only an old sample, asserting that the status is unchanged, that the text speaks of the last known sample with its timestamp, and that it no longer mentions the duration. A single fresh sample should keep the ordinary wording. Finally, usage below both limits and an empty history should still give Ok with an empty text.

@@ -3,7 +3,9 @@
  * resource and one per core entry, each with a status code and log text. Both converters fetch the
  * relevant usage history and pass it, with the group's limit settings, to EvaluateCpuUsage. That
  * method keeps the samples inside the configured duration and rates their lowest usage against the
- * error and warning limits. Exception checks can then override the rated status, and
+ * error and warning limits, falling back to the last known sample when none is inside. The log text
+ * of an exceeded limit also states the measured usage. Exception checks can then override the rated
+ * status, and
  * PerformanceHelper.SetGeneralError is called on each resource afterwards. ConvertToLineIntDataSet
  * separately turns a history into a rounded chart series.
  */
@@ -121,7 +123,10 @@
         /// </summary>
         /// <param name="cpuHistory">The CPU history.</param>
         /// <param name="settings">The CPU limit settings.</param>
-        /// <param name="logText">The log text.</param>
+        /// <param name="logText">
+        /// The log text. For an exceeded limit it states the measured usage, and it says so when only
+        /// the last known sample was available.
+        /// </param>
         /// <returns>Retruns a new <see cref="ResourceStatusCode"/></returns>
         internal static ResourceStatusCode EvaluateCpuUsage(List<IStatistic> cpuHistory, CpuUsageLimit settings, out string logText)
         {
@@ -140,6 +145,9 @@
                 }
             }
 
+            // Remembered for the log text, because one old sample says nothing about the duration.
+            bool isLastKnownSample = false;
+
             // if no historic data, use last known sample
             if (historyInRange.Count == 0)
             {
@@ -148,6 +156,7 @@
                 if (cpuHistory.Count > 0 && cpuHistory.LastOrDefault() != null)
                 {
                     historyInRange.Add(cpuHistory.LastOrDefault());
+                    isLastKnownSample = true;
                 }
             }
 
@@ -169,13 +178,23 @@
                     // the warning limit.
                     if (minUsage > settings.ErrorLimit)
                     {
-                        logText = $"Error the CPU usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds";
+                        logText = isLastKnownSample
+                            ? $"Error the CPU usage was above the threshold of {settings.ErrorLimit} % in the last known sample"
+                            : $"Error the CPU usage has been above the threshold of {settings.ErrorLimit} % for more than {settings.Duration} seconds";
                         status = ResourceStatusCode.Error;
                     }
                     else if (minUsage > settings.WarningLimit)
                     {
-                        logText = $"Warning the CPU usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds";
+                        logText = isLastKnownSample
+                            ? $"Warning the CPU usage was above the threshold of {settings.WarningLimit} % in the last known sample"
+                            : $"Warning the CPU usage has been above the threshold of {settings.WarningLimit} % for more than {settings.Duration} seconds";
                         status = ResourceStatusCode.Warning;
+                    }
+
+                    // An Ok result keeps its empty log text.
+                    if (status != ResourceStatusCode.Ok)
+                    {
+                        logText += DescribeRatedSamples(historyInRange, isLastKnownSample);
                     }
                 }
             }
@@ -187,6 +206,27 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Describes the samples an exceeded CPU limit was rated on.
+        /// </summary>
+        /// <param name="samples">The rated samples, at least one.</param>
+        /// <param name="isLastKnownSample">If true the only sample is older than the configured duration.</param>
+        /// <returns>Returns the text to append to the log text.</returns>
+        private static string DescribeRatedSamples(List<IStatistic> samples, bool isLastKnownSample)
+        {
+            double lowest = Math.Round(samples.Min(s => ((CpuUsageStatistic)s).Usage), 2);
+
+            if (isLastKnownSample)
+            {
+                // The window is computed from DateTime.UtcNow, so the sample time is shown as UTC.
+                return $" (usage {lowest} %, recorded {samples[0].LogDateTime:yyyy-MM-dd HH:mm:ss} UTC)";
+            }
+
+            double highest = Math.Round(samples.Max(s => ((CpuUsageStatistic)s).Usage), 2);
+
+            return $" (lowest {lowest} %, highest {highest} %, samples {samples.Count})";
         }
 
         internal static Libraries.Models.Generic.Metrics.DataSet.LineDoubleDataSet ConvertToLineIntDataSet(List<IStatistic> history, string name)
